The shared constants give the configuration tool a message for a scale port, a consecutive stable count or a minimum weight that is left blank, but nothing for one that is filled in wrongly. The IP addresses already have "invalid" texts. A port of 70000, a count of 0 or a weight of "abc" has no shared rule or wording, so each screen must invent its own. Provide one shared check of the typed text for these three settings, which yields the existing required message, a new Portuguese message stating what is accepted, or no message. Existing texts, defaults and key names must stay unchanged.

The class is the place where the tool keeps its dialog texts and its default values, and the two groups do not cover the numeric settings evenly. IPBalancaErrado and IPFirexaErrado exist for an address that is filled in but wrong. For the numeric scale settings, ObrigatorioConsecEstavel and ObrigatorioPesoMinimo only say that the field must be filled in, and the scale port has the same kind of message in ObrigatorioPortaBalanca. A number that is present but unusable has no text of its own.

The defaults show the same gap from the other side. Consec_Estavel_Default is 5, PesoMinimo_Default is 500 and PortaBalancaDefault is 9091, but nothing beside them says which other values are acceptable. A form that wants to refuse a port of 70000 has to hard-code both the limit and the wording. Two forms that do so can easily disagree, which is exactly what a shared constants class is meant to prevent.

I could add only the three missing messages and leave the comparison to the callers. That would fix the wording but not the rule, because every caller would still choose its own limits and its own way of parsing. I prefer to put the limits, the messages and the check together, so that a form passes in the typed text and shows whatever comes back.

Each check therefore takes a string, because the typed text is what has to be judged. It returns the message to show, or null when the value is acceptable. A bool would force the caller to work out again whether the field was blank or wrong, and that is the distinction the two groups of messages exist to make. I use null and not VAZIO for "no problem", so that a caller cannot open an empty dialog by mistake without at least a clear contract in the comment to point to.

For the port the limits are 1 and 65535. The upper one is the largest TCP port number, and port 0 is not something a client can connect to. Under the present lines the text "70000" has nothing to be compared with and no message that fits it. Under the new lines ValidarPortaBalanca("70000") parses the number, finds it above PortaBalanca_Maior_Aceita and returns PortaBalancaErrada, while ValidarPortaBalanca("9091") returns null. Blank text returns ObrigatorioPortaBalanca, so the existing message keeps its role.

For the consecutive stable count I only set a lower limit of 1. A count of 0 would ask for no stable reading at all, which contradicts the purpose of the setting. I see no natural upper limit in these lines, and inventing one could reject a configuration that works today. The check therefore passes int.MaxValue as the maximum, and text too large for an int fails in TryParse and gets the same message.

The minimum weight needs more care, because zero is a plausible choice. Someone who wants every reading accepted probably types 0, so I treat 0 as valid and refuse only negative values and text that is not a number. ValidarPesoMinimo("0") returns null, and "-5" returns PesoMinimoErrado. The lower limit is a named constant, PesoMinimo_Menor_Aceito, so the decision is easy to find and to change.

Decimal separators are the real trap here. The messages are in Portuguese, so the tool probably runs under a culture where the comma is the decimal separator and the dot groups thousands. With NumberStyles.Number, decimal.TryParse under such a culture reads "1.5" as 15, because it ignores the group separator wherever it appears among the integer digits. That would silently approve a weight ten times larger than the user meant.

I therefore leave AllowThousands out and pass only the white space, leading sign and decimal point styles. Under a Brazilian culture "1,5" is then accepted and "1.5" is refused, as is "1.500". The refusal could puzzle a user, so the message says that no thousands separator may be used. The culture stays CultureInfo.CurrentCulture, since the text comes from a person at that machine. A caller has to convert the accepted text with the same culture and styles, otherwise the value it stores may differ from the one that was checked.

The two integer settings do not have that problem. They share a private helper, InteiroNaFaixa, which parses with NumberStyles.Integer and the invariant culture and then compares against both limits, inclusive. Surrounding spaces are tolerated, as int.Parse tolerates them by default, so " 9091 " is accepted. The check does not hand back a cleaned value, so a form that saves the raw text should trim it first.

The messages quote their limits as literal text. I would rather build them from the limits, but in C# concatenating an int constant into a const string is not a constant expression, and turning the messages into static readonly fields would make them differ from their neighbours. I keep them const and put a comment above them saying that the texts and the limits must change together. That is a small duplication, and a test can hold it in place.

PesoMinimo_Menor_Aceito is a const, which C# permits for decimal. The comment above PesoMinimo_Default says that this field is static readonly unlike its neighbours, and a second static readonly field next to it would make that false. Two other comments do need mending. The file header says that every member is a constant apart from one decimal, and the class summary says that there are only const and static readonly members. Both have to allow for static methods. The parsing also needs a using directive for System.Globalization.

Nothing that exists is renamed or given another value. The new methods do not run by themselves, so no screen behaves differently until a form calls them. Wiring them into the forms is a separate step, and it still has to be checked whether any form already applies stricter limits of its own. Values that were saved earlier are not touched either, because the checks only look at the text they are given.

Tests should pin the boundaries and not only typical values. For the port that means "0", "1", "65535" and "65536", plus blank, null and "abc". For the count it means "0" and "1". For the weight it means "0", "-1", and both "1,5" and "1.5" with the current culture set to pt-BR, where only the first may pass. The three default values should also pass their own checks, and the messages should contain the limits held in the constants, so that neither can drift alone.

@@ -2,14 +2,17 @@
  * Gathers the literal text and numbers that the configuration tool shares. These include
  * Portuguese messages for user dialogs and validation, the INI file name with its section and key
  * names, default values for licence, port and scale settings, and integer codes for communication
- * results. Every member is a compile-time constant except one static readonly decimal, so no state
- * changes at run time.
+ * results. Static methods check the typed text of the numeric scale settings and pick the message
+ * that fits. Every other member is a compile-time constant except one static readonly decimal, so
+ * no state changes at run time.
  */
+using System.Globalization;
+
 namespace ConfiguraService
 {
     /// <summary>
-    /// The class holds only const and static readonly members, so callers reach them through the
-    /// class name and never need an instance.
+    /// The class holds only const and static readonly fields and static methods, so callers reach
+    /// them through the class name and never need an instance.
     /// </summary>
     public class Constantes
     {
@@ -28,6 +31,13 @@
         public const string IPBalancaErrado = "IP da balança inválido!";
         public const string IPFirexaErrado = "IP da Firex inválido!";
         /// <summary>
+        /// Texts for a numeric scale setting that is filled in but cannot be accepted. The limits
+        /// they quote repeat the _Aceito and _Aceita constants below, so both must change together.
+        /// </summary>
+        public const string PortaBalancaErrada = "Porta da balança inválida! Informe um número inteiro de 1 a 65535.";
+        public const string ConsecEstavelErrado = "Consec. Estável inválido! Informe um número inteiro a partir de 1.";
+        public const string PesoMinimoErrado = "Peso Mínimo inválido! Informe um número a partir de 0, sem separador de milhar.";
+        /// <summary>
         /// VAZIO is an empty string for comparisons and field resets, the same value as
         /// string.Empty.
         /// </summary>
@@ -47,10 +57,20 @@
         public const int Porta_Default = 8881;
         public const int Consec_Estavel_Default = 5 ;
         /// <summary>
+        /// Smallest count of consecutive stable readings that ValidarConsecEstavel accepts. There
+        /// is no upper limit other than the range of int.
+        /// </summary>
+        public const int Consec_Estavel_Menor_Aceito = 1;
+        /// <summary>
         /// Unlike its neighbours this is static readonly, so other assemblies read its value at run
         /// time and do not copy it into their own code when they compile.
         /// </summary>
         public static readonly decimal PesoMinimo_Default = 500;
+        /// <summary>
+        /// Smallest minimum weight that ValidarPesoMinimo accepts. Zero is allowed, so only
+        /// negative weights fall below it.
+        /// </summary>
+        public const decimal PesoMinimo_Menor_Aceito = 0;
         /// <summary>
         /// Multi-line About text that uses Windows \r\n line breaks, so it displays as separate
         /// lines in a Windows text control.
@@ -104,6 +124,57 @@
         public const string ObrigatorioConsecEstavel = "É obrigatório o preenchimento do Consec. Estável";
         public const string ObrigatorioPesoMinimo = "É obrigatório o preenchimento do Peso Mínimo";
         /// <summary>
+        /// Checks the typed scale port. Returns the message to show, or null when the port is
+        /// acceptable.
+        /// </summary>
+        public static string ValidarPortaBalanca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return ObrigatorioPortaBalanca;
+            }
+            return InteiroNaFaixa(texto, PortaBalanca_Menor_Aceita, PortaBalanca_Maior_Aceita) ? null : PortaBalancaErrada;
+        }
+        /// <summary>
+        /// Checks the typed count of consecutive stable readings. Returns the message to show, or
+        /// null when the count is acceptable.
+        /// </summary>
+        public static string ValidarConsecEstavel(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return ObrigatorioConsecEstavel;
+            }
+            return InteiroNaFaixa(texto, Consec_Estavel_Menor_Aceito, int.MaxValue) ? null : ConsecEstavelErrado;
+        }
+        /// <summary>
+        /// Checks the typed minimum weight. Returns the message to show, or null when the weight is
+        /// acceptable. The decimal separator is that of the current culture. Thousands separators
+        /// are refused, because a culture with a decimal comma would otherwise read "1.5" as 15.
+        /// </summary>
+        public static string ValidarPesoMinimo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return ObrigatorioPesoMinimo;
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal peso;
+            bool lido = decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out peso);
+            return lido && peso >= PesoMinimo_Menor_Aceito ? null : PesoMinimoErrado;
+        }
+        /// <summary>
+        /// True when the text is a whole number between the two limits, both included.
+        /// </summary>
+        private static bool InteiroNaFaixa(string texto, int minimo, int maximo)
+        {
+            int valor;
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                && valor >= minimo
+                && valor <= maximo;
+        }
+        /// <summary>
         /// Help text that lists, one item per \r\n line, every field needed for the server to run.
         /// </summary>
         public const string TextoAjuda = "Para que o PCLink 7 Server funcione corretamente é necessário:\r\n\r\n- O preenchimento do IP e Porta da Licença do PCLink 7.\r\n- O preenchimento do Modelo da Balança\r\n- O preenchimento do Meio de Comunicação\r\n- Caso a comunicação for Ethernet, o preenchimento do endereço IP e Porta da Balança\r\n- Caso a comunicação for Serial, o preenchimento do BaudRate, DataBit, Stop Bit, Paridade da Balança\r\n- O preenchimento do Tipo de Gravação\r\n- O preenchimento do Local de Gravação\r\n- Caso Local de gravação for Pasta da Rede, o preenchimento do Endereço na Rede\r\n- O preenchimento do nome do arquivo\r\n- O preenchimento do Consec. Estável\r\n- O preenchimento do Peso Mínimo";
@@ -123,6 +194,12 @@
         /// </summary>
         public const int PortaBalancaDefault = 9091;
         public const int PortaSrvHKDefault = 4000;
+        /// <summary>
+        /// Lowest and highest scale port that ValidarPortaBalanca accepts; 65535 is the largest TCP
+        /// port number.
+        /// </summary>
+        public const int PortaBalanca_Menor_Aceita = 1;
+        public const int PortaBalanca_Maior_Aceita = 65535;
         /// <summary>
         /// Communication result codes. The gap between 1 and 4 means a caller must compare against
         /// these names and not assume the codes run in sequence.
